The customer display receipt service wires the invoice and the delivery note through two parallel sets of near-identical members: attach, finishing, item-change handlers, live publishing and rebuilding the active receipt. The copies have already drifted. The attached view models are swapped outside the lock that is documented to guard them. Only the delivery-note rebuild tolerates a missing document, while its other paths dereference it. Please restructure the service so that both document types go through one shared, lock-consistent path. Keep every public member and its behaviour as it is, except that a delivery note without a document is simply treated as empty.

Today the service keeps two nullable fields, `_invoiceViewModel` and `_deliveryNoteViewModel`. Nearly every operation exists twice. There are two `Attach` overloads, `ShowPaymentFinishing` and `ShowDeliveryNoteFinishing`, two item-change handlers, `PublishInvoiceLive` and `PublishDeliveryNoteLive`, and a two-arm switch in `CreateActiveSnapshot`. Each copy repeats the same three questions. Is this type active? Is a view model attached? How many items does its document have? Once those are answered, the copy builds a snapshot through the matching static `CreateSnapshot` overload.

The copies no longer agree in small ways. `CreateActiveSnapshot` reads `_deliveryNoteViewModel?.Document?.Items.Count`, so it accepts a null document. `ShowDeliveryNoteFinishing` and `PublishDeliveryNoteLive` read `Document.Items.Count` directly and would throw on one. The invoice `Attach` always calls `PublishInvoiceLive`. The delivery note `Attach` first checks `ActiveDocumentType` and then publishes. That outer check is redundant, because `PublishLive` rejects an inactive type inside the lock anyway.

The more serious inconsistency is about locking. The comment on `_gate` says it guards every mutable field below it. Yet both `Attach` overloads assign the view model fields with no lock. The handlers read those fields unlocked too. They then capture the document and currency before `PublishLive` takes the gate, and the item count is read outside the lock as well.

I want one representation of an attached document. It should answer the questions above when called, so that every operation is written once and runs under `_gate`. I will add a small private nested class `DocumentSource`. It holds the document type, a function returning the item count, a function that builds a snapshot for a given `CustomerDisplayReceiptState`, and two actions that subscribe and unsubscribe the view model's events. The service keeps these in a readonly dictionary keyed by `CustomerDisplayDocumentType`. That dictionary replaces both view model fields, and its contents are guarded by the gate.

Each function closes over the view model rather than over its current `Document`. So the item count and the snapshot always reflect the live document at the moment they are evaluated, which is what the old handlers achieved by re-reading `_invoiceViewModel.Document` on each event.

I considered another way of sharing the code: a common base for `InvoiceDto` and `DeliveryNoteDto`, with generic helpers over it. That rests on a type relationship I would still have to check. It would also push the two different `CreateSnapshot` overloads behind one signature, and the invoice overload has an extra `amountPaid` parameter. Delegates avoid all of that. Each `Attach` overload passes `state => CreateSnapshot(viewModel.Document, viewModel.Currency, state)`, and ordinary overload resolution picks the right static method.

I also keep the four private handler methods as named methods instead of lambdas. The event delegate types are declared on the view models. Method groups convert to whatever those types are, and a named method can be unsubscribed reliably.

Attaching moves into one helper, `AttachSource`. Under the lock it looks up the previous source for the type and stores the new one. Outside the lock it unsubscribes the previous source and subscribes the new one. Then it calls `PublishLive(type, false)`. Re-attaching the same view model still leaves exactly one subscription per event, because the old source removes the same method groups before the new source adds them.

The initial publish still does not animate. It is still dropped unless the type is active, because `PublishLive` checks `_activeDocumentType` first. So the invoice overload behaves exactly as before. The delivery note overload also behaves as before, because its former outer check only duplicated that inner test.

`PublishLive` now takes just the document type and the animation flag. It returns early in three cases: the type is not active, the snapshot is `PaymentFinishing`, or no source is registered. The last case replaces the old handlers' null checks. After that it reads the item count from the source inside the lock. The completed-window logic is unchanged: an empty document during the window returns early, a non-empty one cancels the window, and an empty document otherwise publishes null.

`ShowPaymentFinishing` and `ShowDeliveryNoteFinishing` both delegate to a private `ShowFinishing` with the same three guards, followed by `CancelCompletedRetention` and a `PaymentFinishing` snapshot. `CreateActiveSnapshot` becomes a single dictionary lookup: it returns null when no source is registered or the source has no items.

Here are two examples that stay the same. First, the invoice is active, a completed invoice was shown two seconds ago, and the cashier scans one item. Under the present code, `OnInvoiceDocumentItemsChanged` reads the count as 1, and `PublishLive` cancels the retention and publishes an Active snapshot with animation. Under the new code, `PublishLive(Invoice, true)` finds the source, reads 1 under the lock, and does the same. If the register instead resets to an empty document at that moment, both versions return early and the completed receipt stays up.

Second, the active type is Invoice and a delivery note view model is attached. Today the delivery note `Attach` skips publishing. With the new code, `PublishLive(DeliveryNote, false)` returns at the active-type test. Either way there is no snapshot change and `Changed` is not raised.

The one intended difference is the delivery note with a null `Document`. Its source counts it as `Document?.Items.Count ?? 0`. Suppose the delivery note is active and such a view model is attached. Today `PublishDeliveryNoteLive` would throw a null reference exception on `deliveryNote.Items`. With the new code the count is 0, so the snapshot becomes null unless a completed window is running. `ShowDeliveryNoteFinishing` likewise returns quietly instead of throwing. The snapshot builder passes `viewModel.Document!`. It runs only when the count is positive, so the document is non-null there.

Other things stay as they are. `ShowCompleted`, `ClearCompletedAfterDelayAsync`, `ShowNewDocument`, `OnNewDocumentInitialized`, `EndPaymentFinishing` and all the discount arithmetic are untouched. Every public member keeps its name and signature, so the register view model's wiring and the display root's reads of `Snapshot`, `ActiveDocumentType` and `Changed` compile and behave as before. `Changed` is still raised only after the lock is released.

Some comments need updating. The file header and the `_gate` comment should describe the source table. The summary on `PublishLive` said the count is read up front, and that is no longer true. The summary on `CreateActiveSnapshot` should speak of a registered source.

One edge case is the window during re-attach, after the new source is stored but before the old one is unsubscribed. An event raised then by the old view model is routed through `PublishLive` to the new source. That is harmless, because it simply republishes the newest document. Tests should pin down several things. Re-attaching the same view model gives one `Changed` per item change. After attaching a second view model, events from the first no longer change the snapshot. Finishing freezes for either type only when that type is active and non-empty. The completed-window behaviour holds for both types. A delivery note with a null document is treated as empty rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Keeps one snapshot of the receipt on the customer display for whichever register document is
- * active, the invoice or the delivery note, and rebuilds it from the attached view models. Every
- * state change happens under a lock, and Changed is raised only after the lock is released. A
+ * active, the invoice or the delivery note, and rebuilds it from the attached view models. Each
+ * view model is registered as one source per document type, so every operation runs the same
+ * path for either document. Every state change happens under a lock, and Changed is raised only
+ * after the lock is released. A
  * receipt is Active while it is edited and PaymentFinishing while it is settled, which freezes
  * live updates. It then becomes Completed and is held for a fixed window by a cancellable delay
  * before it falls back to the live document. Line discounts come from a header discount followed
@@ -22,14 +24,17 @@
 public sealed class CustomerDisplayReceiptService
 {
     /// <summary>
-    /// Guards every mutable field below, and callers of the private helpers are expected to hold
-    /// it. Changed is raised outside the lock, so handlers run without holding it.
+    /// Guards every mutable field below and the contents of the source table, and callers of the
+    /// private helpers are expected to hold it. Changed is raised outside the lock, so handlers run
+    /// without holding it.
     /// </summary>
     private readonly object _gate = new();
     private static readonly TimeSpan CompletedRetention = TimeSpan.FromSeconds(5);
 
-    private RegisterInvoiceViewModel? _invoiceViewModel;
-    private RegisterDeliveryNoteViewModel? _deliveryNoteViewModel;
+    /// <summary>
+    /// At most one source per document type. Attaching a newer view model replaces the entry.
+    /// </summary>
+    private readonly Dictionary<CustomerDisplayDocumentType, DocumentSource> _sources = new();
     private CustomerDisplayDocumentType _activeDocumentType;
     private CustomerDisplayReceiptSnapshot? _snapshot;
     /// <summary>
@@ -74,33 +79,60 @@
     /// </summary>
     public void Attach(RegisterInvoiceViewModel viewModel)
     {
-        if (_invoiceViewModel is not null)
-        {
-            _invoiceViewModel.OnDocumentItemsChanged -= OnInvoiceDocumentItemsChanged;
-            _invoiceViewModel.OnNewDocumentInitialized -= OnInvoiceNewDocumentInitialized;
-        }
-
-        _invoiceViewModel = viewModel;
-        viewModel.OnDocumentItemsChanged += OnInvoiceDocumentItemsChanged;
-        viewModel.OnNewDocumentInitialized += OnInvoiceNewDocumentInitialized;
-        PublishInvoiceLive(viewModel.Document, viewModel.Currency, false);
-    }
-
+        AttachSource(new DocumentSource(
+            CustomerDisplayDocumentType.Invoice,
+            () => viewModel.Document.Items.Count,
+            state => CreateSnapshot(viewModel.Document, viewModel.Currency, state),
+            () =>
+            {
+                viewModel.OnDocumentItemsChanged += OnInvoiceDocumentItemsChanged;
+                viewModel.OnNewDocumentInitialized += OnInvoiceNewDocumentInitialized;
+            },
+            () =>
+            {
+                viewModel.OnDocumentItemsChanged -= OnInvoiceDocumentItemsChanged;
+                viewModel.OnNewDocumentInitialized -= OnInvoiceNewDocumentInitialized;
+            }));
+    }
+
+    /// <summary>
+    /// Same contract as the invoice overload, so the delivery note is published only when it is
+    /// already the active document. A view model without a document counts as empty.
+    /// </summary>
     public void Attach(RegisterDeliveryNoteViewModel viewModel)
     {
-        if (_deliveryNoteViewModel is not null)
-        {
-            _deliveryNoteViewModel.OnDocumentItemsChanged -= OnDeliveryNoteDocumentItemsChanged;
-            _deliveryNoteViewModel.OnNewDocumentInitialized -= OnDeliveryNoteNewDocumentInitialized;
-        }
-
-        _deliveryNoteViewModel = viewModel;
-        viewModel.OnDocumentItemsChanged += OnDeliveryNoteDocumentItemsChanged;
-        viewModel.OnNewDocumentInitialized += OnDeliveryNoteNewDocumentInitialized;
-
-        // The delivery note is published only when it is already the active document.
-        if (ActiveDocumentType == CustomerDisplayDocumentType.DeliveryNote)
-            PublishDeliveryNoteLive(viewModel.Document, viewModel.Currency, false);
+        AttachSource(new DocumentSource(
+            CustomerDisplayDocumentType.DeliveryNote,
+            () => viewModel.Document?.Items.Count ?? 0,
+            state => CreateSnapshot(viewModel.Document!, viewModel.Currency, state),
+            () =>
+            {
+                viewModel.OnDocumentItemsChanged += OnDeliveryNoteDocumentItemsChanged;
+                viewModel.OnNewDocumentInitialized += OnDeliveryNoteNewDocumentInitialized;
+            },
+            () =>
+            {
+                viewModel.OnDocumentItemsChanged -= OnDeliveryNoteDocumentItemsChanged;
+                viewModel.OnNewDocumentInitialized -= OnDeliveryNoteNewDocumentInitialized;
+            }));
+    }
+
+    /// <summary>
+    /// Registers the source under the lock, then swaps the event subscriptions outside it. The
+    /// initial publish goes through PublishLive, which drops it unless the source's type is active.
+    /// </summary>
+    private void AttachSource(DocumentSource source)
+    {
+        DocumentSource? previous;
+        lock (_gate)
+        {
+            _sources.TryGetValue(source.DocumentType, out previous);
+            _sources[source.DocumentType] = source;
+        }
+
+        previous?.Unsubscribe();
+        source.Subscribe();
+        PublishLive(source.DocumentType, false);
     }
 
     public void ActivateInvoice()
@@ -140,45 +172,35 @@
     /// </summary>
     public void ShowPaymentFinishing()
     {
-        lock (_gate)
-        {
-            if (_activeDocumentType != CustomerDisplayDocumentType.Invoice
-                || _invoiceViewModel is null
-                || _invoiceViewModel.Document.Items.Count == 0)
+        ShowFinishing(CustomerDisplayDocumentType.Invoice);
+    }
+
+    /// <summary>
+    /// Mirrors ShowPaymentFinishing for the delivery note and reuses the same PaymentFinishing
+    /// state.
+    /// </summary>
+    public void ShowDeliveryNoteFinishing()
+    {
+        ShowFinishing(CustomerDisplayDocumentType.DeliveryNote);
+    }
+
+    /// <summary>
+    /// Freezes the receipt only when the requested type is active and its source has items. Any
+    /// completed window ends here.
+    /// </summary>
+    private void ShowFinishing(CustomerDisplayDocumentType documentType)
+    {
+        lock (_gate)
+        {
+            if (_activeDocumentType != documentType
+                || !_sources.TryGetValue(documentType, out var source)
+                || source.ItemCount == 0)
             {
                 return;
             }
 
             CancelCompletedRetention();
-            _snapshot = CreateSnapshot(
-                _invoiceViewModel.Document,
-                _invoiceViewModel.Currency,
-                CustomerDisplayReceiptState.PaymentFinishing);
-        }
-
-        NotifyChanged();
-    }
-
-    /// <summary>
-    /// Mirrors ShowPaymentFinishing for the delivery note and reuses the same PaymentFinishing
-    /// state.
-    /// </summary>
-    public void ShowDeliveryNoteFinishing()
-    {
-        lock (_gate)
-        {
-            if (_activeDocumentType != CustomerDisplayDocumentType.DeliveryNote
-                || _deliveryNoteViewModel is null
-                || _deliveryNoteViewModel.Document.Items.Count == 0)
-            {
-                return;
-            }
-
-            CancelCompletedRetention();
-            _snapshot = CreateSnapshot(
-                _deliveryNoteViewModel.Document,
-                _deliveryNoteViewModel.Currency,
-                CustomerDisplayReceiptState.PaymentFinishing);
+            _snapshot = source.BuildSnapshot(CustomerDisplayReceiptState.PaymentFinishing);
         }
 
         NotifyChanged();
@@ -311,18 +333,12 @@
     /// </summary>
     private void OnInvoiceDocumentItemsChanged(object? sender, EventArgs args)
     {
-        if (_invoiceViewModel is null)
-            return;
-
-        PublishInvoiceLive(_invoiceViewModel.Document, _invoiceViewModel.Currency, true);
+        PublishLive(CustomerDisplayDocumentType.Invoice, true);
     }
 
     private void OnDeliveryNoteDocumentItemsChanged(object? sender, EventArgs args)
     {
-        if (_deliveryNoteViewModel is null)
-            return;
-
-        PublishDeliveryNoteLive(_deliveryNoteViewModel.Document, _deliveryNoteViewModel.Currency, true);
+        PublishLive(CustomerDisplayDocumentType.DeliveryNote, true);
     }
 
     private void OnInvoiceNewDocumentInitialized(object? sender, EventArgs args)
@@ -357,43 +373,24 @@
         NotifyChanged();
     }
 
-    private void PublishInvoiceLive(InvoiceDto invoice, string currency, bool animateRemovedItems)
-    {
-        PublishLive(
-            CustomerDisplayDocumentType.Invoice,
-            invoice.Items.Count,
-            () => CreateSnapshot(invoice, currency, CustomerDisplayReceiptState.Active),
-            animateRemovedItems);
-    }
-
-    private void PublishDeliveryNoteLive(DeliveryNoteDto deliveryNote, string currency, bool animateRemovedItems)
-    {
-        PublishLive(
-            CustomerDisplayDocumentType.DeliveryNote,
-            deliveryNote.Items.Count,
-            () => CreateSnapshot(deliveryNote, currency, CustomerDisplayReceiptState.Active),
-            animateRemovedItems);
-    }
-
-    /// <summary>
-    /// The item count is read up front, and the snapshot delegate runs only if something is
-    /// actually published. For example, two seconds into a completed window an empty reset returns
-    /// early and the receipt stays, but scanning one item cancels the window and shows the live
-    /// receipt.
-    /// </summary>
-    private void PublishLive(
-        CustomerDisplayDocumentType documentType,
-        int itemCount,
-        Func<CustomerDisplayReceiptSnapshot> createSnapshot,
-        bool animateRemovedItems)
+    /// <summary>
+    /// The item count is read from the registered source under the lock, and a snapshot is built
+    /// only if something is actually published. Without a source for the type nothing happens.
+    /// For example, two seconds into a completed window an empty reset returns early and the
+    /// receipt stays, but scanning one item cancels the window and shows the live receipt.
+    /// </summary>
+    private void PublishLive(CustomerDisplayDocumentType documentType, bool animateRemovedItems)
     {
         lock (_gate)
         {
             if (_activeDocumentType != documentType
-                || _snapshot?.State == CustomerDisplayReceiptState.PaymentFinishing)
+                || _snapshot?.State == CustomerDisplayReceiptState.PaymentFinishing
+                || !_sources.TryGetValue(documentType, out var source))
             {
                 return;
             }
+
+            var itemCount = source.ItemCount;
 
             // A hidden document or temporary processing state must not revive a
             // completed receipt. New use counts as deliberate interaction.
@@ -407,7 +404,7 @@
 
             // An empty document publishes null, so the display shows no receipt rather than an
             // empty one.
-            _snapshot = itemCount == 0 ? null : createSnapshot();
+            _snapshot = itemCount == 0 ? null : source.BuildSnapshot(CustomerDisplayReceiptState.Active);
         }
 
         NotifyChanged(animateRemovedItems);
@@ -431,18 +428,13 @@
     }
 
     /// <summary>
-    /// Returns null when the active type has no attached view model or its document has no items.
+    /// Returns null when the active type has no registered source or its document has no items.
     /// </summary>
     private CustomerDisplayReceiptSnapshot? CreateActiveSnapshot()
     {
-        return _activeDocumentType switch
-        {
-            CustomerDisplayDocumentType.Invoice when _invoiceViewModel?.Document.Items.Count > 0
-                => CreateSnapshot(_invoiceViewModel.Document, _invoiceViewModel.Currency, CustomerDisplayReceiptState.Active),
-            CustomerDisplayDocumentType.DeliveryNote when _deliveryNoteViewModel?.Document?.Items.Count > 0
-                => CreateSnapshot(_deliveryNoteViewModel.Document, _deliveryNoteViewModel.Currency, CustomerDisplayReceiptState.Active),
-            _ => null
-        };
+        return _sources.TryGetValue(_activeDocumentType, out var source) && source.ItemCount > 0
+            ? source.BuildSnapshot(CustomerDisplayReceiptState.Active)
+            : null;
     }
 
     /// <summary>
@@ -584,4 +576,41 @@
 
         return 100 - remainingFactor;
     }
+
+    /// <summary>
+    /// One attached register document: how to count its lines, how to build a snapshot from it in
+    /// a given state, and how to hook and unhook the view model's events. Every member reads the
+    /// view model when called, so a source always reflects the live document.
+    /// </summary>
+    private sealed class DocumentSource
+    {
+        private readonly Func<int> _itemCount;
+        private readonly Func<CustomerDisplayReceiptState, CustomerDisplayReceiptSnapshot> _buildSnapshot;
+        private readonly Action _subscribe;
+        private readonly Action _unsubscribe;
+
+        public DocumentSource(
+            CustomerDisplayDocumentType documentType,
+            Func<int> itemCount,
+            Func<CustomerDisplayReceiptState, CustomerDisplayReceiptSnapshot> buildSnapshot,
+            Action subscribe,
+            Action unsubscribe)
+        {
+            DocumentType = documentType;
+            _itemCount = itemCount;
+            _buildSnapshot = buildSnapshot;
+            _subscribe = subscribe;
+            _unsubscribe = unsubscribe;
+        }
+
+        public CustomerDisplayDocumentType DocumentType { get; }
+
+        public int ItemCount => _itemCount();
+
+        public CustomerDisplayReceiptSnapshot BuildSnapshot(CustomerDisplayReceiptState state) => _buildSnapshot(state);
+
+        public void Subscribe() => _subscribe();
+
+        public void Unsubscribe() => _unsubscribe();
+    }
 }
